Loading a campaign from a damaged or cut-off Data/Save.txt leaves the running game half overwritten. Load copies each value into the live game as soon as it reads it, so when a later line turns out to be unreadable, difficulty, money, equipment and some levels already come from the bad file while the rest keep their old values. A later save can then write that mixture out as real progress. A load should either restore the whole campaign or change nothing. Readable saves must load exactly as now, unreadable ones must still raise the same errors, and the file format must stay as it is.

Load treats reading and restoring as one step. It opens Data/Save.txt, reads a line, converts it and assigns the result straight to Game1.Difficulty, a PlayerVariables field, an entry in LevelInterfaceManager.UILevels or NewItemBase. Nothing separates "this text made sense" from "the game now uses it", so every line that parses is already in effect when a later one does not.

Several of those later lines can fail. The numbers go through Convert.ToInt32, which throws FormatException on text that is not a number. Each level line is split on spaces and indexed up to words[8], so a line with too few parts throws IndexOutOfRangeException. The last line is split too, and ten of its tokens are converted. A failure at any of these points leaves everything before it in place.

A file that simply stops early is a worse case, because it fails late. Convert.ToInt32 returns 0 for the null that ReadLine gives past the end, and ConvertItem returns None for an unknown name, so the player values never complain. Take a file that holds only "Easy" and "250". Today difficulty becomes Easy, money becomes 250, the score, eggs and every slot level become 0, and every slot becomes None. Only the first level line, where input is null, throws NullReferenceException from Split. By then the player's loadout in memory is wiped.

A damaged level line shows the other half of the problem. Suppose the third level line reads "3 True True False 12x0 1 0 2 0 ". At present all the player values and the first two levels come from the file, the third level has its three flags replaced, and then the score conversion throws. The egg counters of that third level and every level after it still hold what was there before. CheckLevelsOpen and CalculateEggz sit after the stream block, so they never run on this mixture.

What happens next depends on the callers. The menu class EkranMenu calls both Save and Load, and ShopScene calls Save. Whether the menu catches a failed load still has to be checked. If anything does catch it and play goes on, the next Save probably writes the half-restored campaign over the file, and a damaged save becomes a consistent-looking wrong one. That is the outcome I most want to rule out.

The fix is to parse everything first and touch the game only once parsing has finished. I add a small private class, SavedCampaign, with one field for each value Load restores, and a SavedLevel for each level line. Load fills a SavedCampaign held in a local variable, and after the stream is closed it passes that object to ApplyCampaign, which does the copying. If anything throws while reading, the local object is dropped and no static field has been written.

The obvious alternative is to keep the direct assignments, take a copy of the live state beforehand and put it back in a catch block. That needs the same list of fields twice, once to copy and once to restore, and any field forgotten there would fail silently in exactly the rare case it exists for. Another choice is to validate the file in a first pass and read it again in a second, but then two parsers have to agree on every line. Holding the parsed values needs only one parser.

I also considered plain locals inside Load instead of a class. With the difficulty, nineteen player values, a list of levels and the item flags, that would put some two dozen variables in one method body, mixed with the parsing. Named fields on an object let the copying live in its own method, where it reads as a straight list in the order the file uses. Both classes stay private, since nothing outside this code has a reason to hold a half-way campaign.

The parsing rules themselves must not move. An unlisted difficulty name still means Hard, an unknown item name still becomes None, and only the exact text "False" gives a false level flag. The level number at index 0 is still skipped, because levels are matched by position. I keep the same conversions in the same order, so an unreadable file raises the same exception as before. Load does not swallow it: a silent return would leave a caller believing the campaign was restored.

The item flags need a little care. Today the list is reset to ten entries of 1 and then each entry is overwritten from the line, so a line with only four tokens throws after the live list has already been replaced. The starting 1s never survive a successful load, since all ten are overwritten. I therefore append the ten converted tokens to the list in the SavedCampaign. The result is still a fresh list of exactly ten entries, and tokens past the tenth are still ignored.

The number of level lines read continues to come from UILevels.Count. If the game ever holds one level more than the file does, the flag line is taken for a level line and the next ReadLine gives null, so the load fails with NullReferenceException. I am not changing that, because accepting such files is a separate decision about compatibility. What does change is that this failure no longer leaves the player values replaced.

On a good file, the same values arrive by a slightly longer route. For a file starting "Normal", "500" with readable lines throughout, money reads as 500 into the SavedCampaign, and ApplyCampaign then sets PlayerVariables.money to 500. The copy uses the order in which the values are assigned today, and CheckLevelsOpen followed by CalculateEggz still runs afterwards, seeing the restored levels. The one difference is that the live fields change after the file is closed instead of while it is open, which should not matter for plain assignments.

Two comments stop being accurate and have to follow the code. The file header says these methods overwrite the static fields directly, which no longer describes Load, and the remark about starting from ten entries of 1 describes a step that goes away. The summary on Load should state the new guarantee, because a caller deciding whether to catch the exception needs to know that the current campaign is intact. Nothing in the stored text changes, so existing saves remain readable.

Tests should pin down three things. A save followed by a load restores difficulty, player values, level fields and the first ten item flags. A file with "12x0" as the score on its third level line throws FormatException and leaves difficulty, money, the first two levels and the NewItemBase reference as they were. A file cut off after its second line throws NullReferenceException with the same result. It is also worth damaging only the final flag line, since that is the last point where parsing can fail and so the strictest check that nothing is copied early.

@@ -4,8 +4,9 @@
  * depend on the same fixed line order: SaveSettings must match LoadSettings, and Save must match
  * Load, field for field. Adding, removing or reordering a line shifts every value after it. The
  * data lives in static fields on Game1, Controls, PlayerVariables and LevelInterfaceManager, which
- * these methods read and overwrite directly, and Load ends by asking LevelInterfaceManager to
- * recompute from the restored levels.
+ * these methods read and overwrite directly. Load is the exception: it parses the whole of
+ * Save.txt into a SavedCampaign first and copies it across only when every line was readable,
+ * then asks LevelInterfaceManager to recompute from the restored levels.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,31 @@
         /// NewItemBase.Count.
         /// </summary>
         public static List<int> NewItemBase;
+
+        /// <summary>
+        /// One level line of Save.txt, parsed but not yet copied into UILevels.
+        /// </summary>
+        private class SavedLevel
+        {
+            public bool isLevelPlayed, isLevelDone, isDeletedFromMap;
+            public int levelScore;
+            public int goldenEggsTakenBonus, goldenEggsTakenHidden;
+            public int silverEggsTakenBonus, silverEggsTakenHidden;
+        }
+
+        /// <summary>
+        /// Everything Load reads from Save.txt, held apart from the running game until the whole
+        /// file has been parsed.
+        /// </summary>
+        private class SavedCampaign
+        {
+            public Game1.GameDifficulty difficulty;
+            public int money, allGameScore, goldEggs, isPinguinAlive, currentLvl;
+            public Game1.ItemType weapon1, weapon2, weapon3, special, genereator, armor, storage;
+            public int weapon1Lvl, weapon2Lvl, weapon3Lvl, specialLvl, generatorLvl, armorLvl, storageLvl;
+            public List<SavedLevel> levels = new List<SavedLevel>();
+            public List<int> newItemBase = new List<int>();
+        }
 
         /// <summary>
         /// Creates the Data folder as a side effect before checking, so a later Save into
@@ -377,10 +403,13 @@
         /// <summary>
         /// Reads back in Save's order. FileMode.Open throws if Save.txt is absent, so check
         /// isSaveFileExist first. The number of level lines read comes from the current UILevels
-        /// count, so that list must already hold its entries before Load runs.
+        /// count, so that list must already hold its entries before Load runs. The file is parsed
+        /// completely before anything is restored, so if Load throws on a damaged or short file,
+        /// the campaign in memory is left exactly as it was.
         /// </summary>
         public static void Load()
         {
+            SavedCampaign loaded = new SavedCampaign();
             using (Stream s = new FileStream(Program.DocumentsPath + "/Data/Save.txt", FileMode.Open, FileAccess.Read))
             {
                 using (StreamReader sr = new StreamReader(s))
@@ -392,62 +421,62 @@
                     switch (input)
                     {
                         case "Easy":
-                            Game1.Difficulty = Game1.GameDifficulty.Easy;
+                            loaded.difficulty = Game1.GameDifficulty.Easy;
                             break;
                         case "Normal":
-                            Game1.Difficulty = Game1.GameDifficulty.Normal;
+                            loaded.difficulty = Game1.GameDifficulty.Normal;
                             break;
                         case "Hard":
-                            Game1.Difficulty = Game1.GameDifficulty.Hard;
+                            loaded.difficulty = Game1.GameDifficulty.Hard;
                             break;
                         case "Very_Hard":
-                            Game1.Difficulty = Game1.GameDifficulty.Very_Hard;
+                            loaded.difficulty = Game1.GameDifficulty.Very_Hard;
                             break;
                         default:
-                            Game1.Difficulty = Game1.GameDifficulty.Hard;  
+                            loaded.difficulty = Game1.GameDifficulty.Hard;
                             break;
                     }
                     input = sr.ReadLine();
-                    PlayerVariables.money = Convert.ToInt32(input);
-                    input = sr.ReadLine();
-                    PlayerVariables.allGameScore = Convert.ToInt32(input);
-                    input = sr.ReadLine();
-                    PlayerVariables.goldEggs = Convert.ToInt32(input);
+                    loaded.money = Convert.ToInt32(input);
+                    input = sr.ReadLine();
+                    loaded.allGameScore = Convert.ToInt32(input);
+                    input = sr.ReadLine();
+                    loaded.goldEggs = Convert.ToInt32(input);
                     input = sr.ReadLine();
                     // This flag is stored and parsed as an integer, not as a bool.
-                    PlayerVariables.isPinguinAlive = Convert.ToInt32(input);
-                    input = sr.ReadLine();
-                    PlayerVariables.currentLvl = Convert.ToInt32(input);
+                    loaded.isPinguinAlive = Convert.ToInt32(input);
+                    input = sr.ReadLine();
+                    loaded.currentLvl = Convert.ToInt32(input);
                     input = sr.ReadLine();
                     // ConvertItem returns None for any unknown name, so a bad slot value empties
                     // the slot instead of throwing.
-                    PlayerVariables.weapon1 = ConvertItem(input);
-                    input = sr.ReadLine();
-                    PlayerVariables.weapon1Lvl = Convert.ToInt32(input);
-                    input = sr.ReadLine();
-                    PlayerVariables.weapon2 = ConvertItem(input);
-                    input = sr.ReadLine();
-                    PlayerVariables.weapon2Lvl = Convert.ToInt32(input);
-                    input = sr.ReadLine();
-                    PlayerVariables.weapon3 = ConvertItem(input);
-                    input = sr.ReadLine();
-                    PlayerVariables.weapon3Lvl = Convert.ToInt32(input);
-                    input = sr.ReadLine();
-                    PlayerVariables.special = ConvertItem(input);
-                    input = sr.ReadLine();
-                    PlayerVariables.specialLvl = Convert.ToInt32(input);
-                    input = sr.ReadLine();
-                    PlayerVariables.genereator = ConvertItem(input);
-                    input = sr.ReadLine();
-                    PlayerVariables.generatorLvl = Convert.ToInt32(input);
-                    input = sr.ReadLine();
-                    PlayerVariables.armor = ConvertItem(input);
-                    input = sr.ReadLine();
-                    PlayerVariables.armorLvl = Convert.ToInt32(input);
-                    input = sr.ReadLine();
-                    PlayerVariables.storage = ConvertItem(input);
-                    input = sr.ReadLine();
-                    PlayerVariables.storageLvl = Convert.ToInt32(input);
+                    loaded.weapon1 = ConvertItem(input);
+                    input = sr.ReadLine();
+                    loaded.weapon1Lvl = Convert.ToInt32(input);
+                    input = sr.ReadLine();
+                    loaded.weapon2 = ConvertItem(input);
+                    input = sr.ReadLine();
+                    loaded.weapon2Lvl = Convert.ToInt32(input);
+                    input = sr.ReadLine();
+                    loaded.weapon3 = ConvertItem(input);
+                    input = sr.ReadLine();
+                    loaded.weapon3Lvl = Convert.ToInt32(input);
+                    input = sr.ReadLine();
+                    loaded.special = ConvertItem(input);
+                    input = sr.ReadLine();
+                    loaded.specialLvl = Convert.ToInt32(input);
+                    input = sr.ReadLine();
+                    loaded.genereator = ConvertItem(input);
+                    input = sr.ReadLine();
+                    loaded.generatorLvl = Convert.ToInt32(input);
+                    input = sr.ReadLine();
+                    loaded.armor = ConvertItem(input);
+                    input = sr.ReadLine();
+                    loaded.armorLvl = Convert.ToInt32(input);
+                    input = sr.ReadLine();
+                    loaded.storage = ConvertItem(input);
+                    input = sr.ReadLine();
+                    loaded.storageLvl = Convert.ToInt32(input);
 
                     // Splitting Save's example line "3 True True False 1200 1 0 2 0 " gives 10
                     // parts, the last one empty. Index 0, the level number, is skipped, because
@@ -457,55 +486,91 @@
                     {
                         input = sr.ReadLine();
                         string[] words = input.Split(splitChar);
+                        SavedLevel level = new SavedLevel();
                         // Only the exact text "False" yields false; any other text, including
                         // different casing, sets the flag to true.
-                        if (words[1] == "False") LevelInterfaceManager.UILevels[i].isLevelPlayed = false;
-                        else LevelInterfaceManager.UILevels[i].isLevelPlayed = true;
-
-                        if (words[2] == "False") LevelInterfaceManager.UILevels[i].isLevelDone = false;
-                        else LevelInterfaceManager.UILevels[i].isLevelDone = true;
-
-                        if (words[3] == "False") LevelInterfaceManager.UILevels[i].isDeletedFromMap = false;
-                        else LevelInterfaceManager.UILevels[i].isDeletedFromMap = true;
+                        if (words[1] == "False") level.isLevelPlayed = false;
+                        else level.isLevelPlayed = true;
+
+                        if (words[2] == "False") level.isLevelDone = false;
+                        else level.isLevelDone = true;
+
+                        if (words[3] == "False") level.isDeletedFromMap = false;
+                        else level.isDeletedFromMap = true;
 
                         // Parts 4 to 8 hold the score and the four egg counters, in the order Save
                         // wrote them.
-                        LevelInterfaceManager.UILevels[i].levelScore = Convert.ToInt32(words[4]);
-
-                        LevelInterfaceManager.UILevels[i].goldenEggsTakenBonus = Convert.ToInt32(words[5]);
-                        LevelInterfaceManager.UILevels[i].goldenEggsTakenHidden = Convert.ToInt32(words[6]);
-                        LevelInterfaceManager.UILevels[i].silverEggsTakenBonus = Convert.ToInt32(words[7]);
-                        LevelInterfaceManager.UILevels[i].silverEggsTakenHidden = Convert.ToInt32(words[8]);
+                        level.levelScore = Convert.ToInt32(words[4]);
+
+                        level.goldenEggsTakenBonus = Convert.ToInt32(words[5]);
+                        level.goldenEggsTakenHidden = Convert.ToInt32(words[6]);
+                        level.silverEggsTakenBonus = Convert.ToInt32(words[7]);
+                        level.silverEggsTakenHidden = Convert.ToInt32(words[8]);
+                        loaded.levels.Add(level);
                     }
                     input = sr.ReadLine();
                     // The final line holds the NewItemBase values that Save wrote, separated by
                     // spaces.
                     string[] newBaseTake = input.Split(splitChar);
-                    // Starts from 10 entries set to 1, then overwrites them with the first 10
-                    // tokens. For example, "1 0 1 ..." sets NewItemBase[1] to 0. Tokens after the
-                    // tenth are not read, so the list ends with 10 entries.
-                    NewItemBase = new List<int>();
-                    NewItemBase.Add(1);
-                    NewItemBase.Add(1);
-                    NewItemBase.Add(1);
-                    NewItemBase.Add(1);
-                    NewItemBase.Add(1);
-                    NewItemBase.Add(1);
-                    NewItemBase.Add(1);
-                    NewItemBase.Add(1);
-                    NewItemBase.Add(1);
-                    NewItemBase.Add(1);
+                    // Takes the first 10 tokens. For example, "1 0 1 ..." makes entry 1 a 0. Tokens
+                    // after the tenth are not read, so the list ends with 10 entries.
                     for (int i = 0; i < 10; i++)
                     {
-                        NewItemBase[i] = Convert.ToInt32(newBaseTake[i]);
+                        loaded.newItemBase.Add(Convert.ToInt32(newBaseTake[i]));
                     }
                 }
             }
+
+            // Reached only when every line was parsed; until here the running game is untouched.
+            ApplyCampaign(loaded);
 
             // Runs after the stream is closed, using the level data restored above;
             // CheckLevelsOpen is called before CalculateEggz.
             LevelInterfaceManager.CheckLevelsOpen();
             LevelInterfaceManager.CalculateEggz();
+        }
+
+        /// <summary>
+        /// Copies a fully parsed campaign into the static fields the game runs on, in the order of
+        /// the lines in Save.txt. A value added to SavedCampaign must be copied here as well.
+        /// </summary>
+        private static void ApplyCampaign(SavedCampaign campaign)
+        {
+            Game1.Difficulty = campaign.difficulty;
+            PlayerVariables.money = campaign.money;
+            PlayerVariables.allGameScore = campaign.allGameScore;
+            PlayerVariables.goldEggs = campaign.goldEggs;
+            PlayerVariables.isPinguinAlive = campaign.isPinguinAlive;
+            PlayerVariables.currentLvl = campaign.currentLvl;
+            PlayerVariables.weapon1 = campaign.weapon1;
+            PlayerVariables.weapon1Lvl = campaign.weapon1Lvl;
+            PlayerVariables.weapon2 = campaign.weapon2;
+            PlayerVariables.weapon2Lvl = campaign.weapon2Lvl;
+            PlayerVariables.weapon3 = campaign.weapon3;
+            PlayerVariables.weapon3Lvl = campaign.weapon3Lvl;
+            PlayerVariables.special = campaign.special;
+            PlayerVariables.specialLvl = campaign.specialLvl;
+            PlayerVariables.genereator = campaign.genereator;
+            PlayerVariables.generatorLvl = campaign.generatorLvl;
+            PlayerVariables.armor = campaign.armor;
+            PlayerVariables.armorLvl = campaign.armorLvl;
+            PlayerVariables.storage = campaign.storage;
+            PlayerVariables.storageLvl = campaign.storageLvl;
+
+            for (int i = 0; i < campaign.levels.Count; i++)
+            {
+                SavedLevel level = campaign.levels[i];
+                LevelInterfaceManager.UILevels[i].isLevelPlayed = level.isLevelPlayed;
+                LevelInterfaceManager.UILevels[i].isLevelDone = level.isLevelDone;
+                LevelInterfaceManager.UILevels[i].isDeletedFromMap = level.isDeletedFromMap;
+                LevelInterfaceManager.UILevels[i].levelScore = level.levelScore;
+                LevelInterfaceManager.UILevels[i].goldenEggsTakenBonus = level.goldenEggsTakenBonus;
+                LevelInterfaceManager.UILevels[i].goldenEggsTakenHidden = level.goldenEggsTakenHidden;
+                LevelInterfaceManager.UILevels[i].silverEggsTakenBonus = level.silverEggsTakenBonus;
+                LevelInterfaceManager.UILevels[i].silverEggsTakenHidden = level.silverEggsTakenHidden;
+            }
+
+            NewItemBase = campaign.newItemBase;
         }
 
         /// <summary>
